The dBase table reader for the old DOS data understands only "MEZO IS NULL" and "MEZO = 'szöveg'" in the WHERE part of a query. Anything else is dropped without a word, along with every condition after it, so an import can carry over rows the query meant to leave out. Queries should also be able to ask for filled fields, for a field that differs from a text, and for a field that is, or is not, one of several texts. A condition the reader cannot understand should stop the read with an ArgumentException that shows the offending part.

BeolvasDBFTable takes a small SQL-like select, and its outer pattern accepts any text at all after WHERE. That text then goes to a second pattern, which knows only two forms: a field followed by "is null", and a field followed by an equals sign and a quoted text. The matches are chained with \G, so each has to begin where the previous one ended. At the first thing the pattern does not know, the matching simply ends, and nothing checks whether the whole text has been used.

Two example inputs show the effect. With "WHERE KILEP IS NOT NULL" the present pattern reads KILEP, finds neither "is null" nor an equals sign, and yields no match at all, so every row comes back, including those with an empty KILEP. With "WHERE KOD = 'A' OR KOD = 'B'" the first condition matches and the rest is ignored, so only the 'A' rows survive. In both cases the caller gets a plausible table and no sign that the filter was not applied as written.

This matters because the reader feeds the takeover of client data from the DOS program. UgyfelekAtveteleDosForm builds its select by concatenation and ends it with "WHERE EZREGI IS NULL", so the natural way to narrow an import is to write one more condition there. Today that works only if the condition happens to be one of the two known forms; otherwise unwanted rows probably end up in the new database, where they are harder to find than an exception would be.

I add the negated forms and a list form: IS NOT NULL, <>, IN and NOT IN, still joined with AND. The alternative would be to hand the text to DataView.RowFilter, since a DataView is already used for the column selection at the end. I decide against it because its comparison rules differ from the ones here: text comparison there follows the table's CaseSensitive setting, which is off by default, while the present code compares exactly, and an empty field does not equal an empty text there. Existing queries could quietly start to return other rows, and keeping the small grammar avoids that.

Every condition then fits one shape: a field name, a flag for negation, and either a list of texts or no list, which means the test is for an empty field. A small private class, DbfFeltetel, holds this, and its Teljesul method decides about one row. Equality is just a list with one element, so = and IN share one path and the negated forms only flip the result. The filter loop shrinks to asking each condition about each row and removing the rows that fail.

Empty fields need a deliberate choice. The present comparison calls ToString on the value, and for DBNull that gives an empty string, so "KOD = ''" already matches empty fields. I keep that and make <> the exact opposite of =. As a result "KOD <> 'T'" keeps rows where KOD is empty, which strict SQL would not do. With the present lines that query returns all rows; with the new ones, KOD values of 'T', 'M' and empty leave 'M' and empty. Anyone who wants only filled fields adds "AND KOD IS NOT NULL". The summary comment has to say this, because a reader who knows SQL may expect otherwise.

The second part is refusing what cannot be understood. The parser remembers where the last match ended, and if text remains it throws an ArgumentException with that remainder, in line with how the method already treats an unreadable select. For the OR example the message shows "OR KOD = 'B'". A WHERE followed only by a space still gives an empty condition text, so nothing remains and all rows come back as now. A dangling AND at the end is refused from now on.

I parse the conditions straight after the select itself is checked, before looking for the table file. A bad query is the programmer's mistake and should show up whether or not the folder holds the table. The consequence is that a select with both an unsupported condition and a missing table reports the condition first.

The refusal, and the filtering by negated and list forms that are ignored today, are the two things an existing caller could notice. A query that carries an unsupported condition today runs and returns too much or too little; it will now fail. The IS NULL query from the DOS import keeps its meaning, but the other callers' selects still have to be checked for OR, unquoted numbers or similar.

A test should write a small .dbf with a text field holding 'A', 'B', an empty value and a text with an apostrophe. It should pin the row set for each form, the doubled apostrophe inside a list, lower-case keywords, and two conditions joined with AND. It should also check that = and <> with the same text split the table without overlap or loss, and that an OR condition throws with the remainder in the message.

@@ -159,14 +159,33 @@
         }
 
         /// <summary>
+        /// A dBase lekérdezés egy WHERE feltétele; Ertekek nélkül az üres (NULL) mezőt keresi
+        /// </summary>
+        private class DbfFeltetel
+        {
+            public string Mezo;
+            public bool Tagadott;
+            public string[] Ertekek;
+
+            public bool Teljesul(DataRow sor)
+            {
+                bool egyezik = Ertekek == null ? sor.IsNull(Mezo) : Ertekek.Contains(sor[Mezo].ToString());
+                return egyezik != Tagadott;
+            }
+        }
+
+        /// <summary>
         /// A régi DOS program dBase (.dbf) táblájának beolvasása a mappából: a lekérdezés mezői, a WHERE
-        /// "MEZO IS NULL" és "MEZO = 'szöveg'" feltételeivel (AND). Az üres mező NULL.
+        /// "MEZO IS [NOT] NULL", "MEZO = 'szöveg'", "MEZO &lt;&gt; 'szöveg'" és "MEZO [NOT] IN ('szöveg', ...)"
+        /// feltételeivel (AND); más feltételre ArgumentException. Az üres mező NULL, a szöveggel összehasonlításban
+        /// üres szöveg, ezért a &lt;&gt; és a NOT IN az üres mezőjű sorokat is megtartja.
         /// </summary>
         public static DataTable BeolvasDBFTable(string mappa, string select)
         {
             var lekerdezes = Regex.Match(select, @"^\s*select\s+(?<mezok>.+?)\s+from\s+(?<tabla>\w+)(?:\s+where\s+(?<feltetel>.*?))?\s*$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
             if (!lekerdezes.Success)
                 throw new ArgumentException("Nem értelmezhető lekérdezés: " + select);
+            var feltetelek = DbfFeltetelek(lekerdezes.Groups["feltetel"].Value);
             string tablaNev = lekerdezes.Groups["tabla"].Value;
             string fajl = Directory.GetFiles(mappa).FirstOrDefault(f => string.Equals(Path.GetFileName(f), tablaNev + ".dbf", StringComparison.OrdinalIgnoreCase));
             if (fajl == null)
@@ -209,18 +228,43 @@
                 tabla.Rows.Add(sor);
             }
 
-            foreach (Match feltetel in Regex.Matches(lekerdezes.Groups["feltetel"].Value, @"\G\s*(?:and\s+)?(?<mezo>\w+)\s*(?:(?<null>is\s+null)|=\s*'(?<ertek>(?:[^']|'')*)')\s*", RegexOptions.IgnoreCase))
-            {
-                string mezo = feltetel.Groups["mezo"].Value, ertek = feltetel.Groups["ertek"].Value.Replace("''", "'");
-                bool nullFeltetel = feltetel.Groups["null"].Success;
+            foreach (var feltetel in feltetelek)
+            {
                 foreach (DataRow sor in tabla.Rows.Cast<DataRow>().ToList())
-                    if (nullFeltetel ? !sor.IsNull(mezo) : sor[mezo].ToString() != ertek)
+                    if (!feltetel.Teljesul(sor))
                         tabla.Rows.Remove(sor);
             }
             var mezok = lekerdezes.Groups["mezok"].Value.Split(',').Select(m => m.Trim()).ToArray();
             foreach (string mezo in mezok.Where(m => !tabla.Columns.Contains(m)))
                 throw new ArgumentException("Nem található a " + mezo + " mező a " + tablaNev + " táblában!");
             return new DataView(tabla).ToTable(tablaNev, false, mezok);
+        }
+
+        /// <summary>
+        /// A WHERE utáni szöveg feltételei; ha a szöveg bármely része nem értelmezhető, ArgumentException
+        /// </summary>
+        private static List<DbfFeltetel> DbfFeltetelek(string szoveg)
+        {
+            const string ertek = @"'(?<ertek>(?:[^']|'')*)'";
+            const string minta = @"\G\s*(?:and\s+)?(?<mezo>\w+)\s*(?:is\s+(?<nem>not\s+)?(?<null>null)"
+                + @"|(?:=|(?<nem><>))\s*" + ertek
+                + @"|(?<nem>not\s+)?in\s*\(\s*" + ertek + @"(?:\s*,\s*" + ertek + @")*\s*\))\s*";
+            var feltetelek = new List<DbfFeltetel>();
+            int feldolgozva = 0;
+            foreach (Match talalat in Regex.Matches(szoveg, minta, RegexOptions.IgnoreCase))
+            {
+                feltetelek.Add(new DbfFeltetel
+                {
+                    Mezo = talalat.Groups["mezo"].Value,
+                    Tagadott = talalat.Groups["nem"].Success,
+                    Ertekek = talalat.Groups["null"].Success ? null
+                        : talalat.Groups["ertek"].Captures.Cast<Capture>().Select(c => c.Value.Replace("''", "'")).ToArray()
+                });
+                feldolgozva = talalat.Index + talalat.Length;
+            }
+            if (feldolgozva < szoveg.Length)
+                throw new ArgumentException("Nem értelmezhető feltétel: " + szoveg.Substring(feldolgozva));
+            return feltetelek;
         }
 
         /// <summary>
